Every component group built through the menu page builder goes back to the same place. A group opened directly on a page uses the page's go-back function, and a nested group uses the one of the group around it, so a page cannot give a sub-menu its own way back. We want a page to be able to say what going back from a particular group does, both when it packages a group in one call and when it opens one by hand. Groups nested inside should follow it, and groups that don't ask for this must behave as today.

The go-back function of a group is settled at the moment the group is opened. StartComponentPackaging takes no arguments today and has two branches: with a group already open it constructs the new MenuComponentGroup from that group's GetGoBackFunction, and otherwise from m_PageGoBackFunc. Since the nested case only copies what the outer group holds, every group on a page ends up with the page's function, however deep it sits. PackageComponentGroupWithGroupFunction calls StartComponentPackaging without passing anything about going back, so a page has no way to influence this from either entry point.

That is a real limit for pages with sub-menus. The main menu pages package an about group and the holster page packages a scanning group inside its own group builder, and the pages I know of construct the builder with TriggerGoBack as the page function. If one of those sub-menus should return to the entry it was opened from, or do some clean-up first, the page has to put that logic into the single page function and work out there which group is active. The builder already knows which group is being opened, so that is the natural place to accept the choice.

I make it an optional GoBackFunctionDelegate, groupGoBackFunc, on StartComponentPackaging, and have PackageComponentGroupWithGroupFunction accept the same parameter and hand it on. In each branch the constructor argument becomes groupGoBackFunc when it is given, and the present expression when it is null. The new parameter comes last in the packaging method, after componentLink, so positional calls that stop at the interaction or at the link still bind as they do now.

I considered a chained setter in the style of the component options, but it does not fit. Such a setting would belong to the pending component, which is replaced when a group opens, so it would be lost exactly when it is needed. Changing the function on a group that is already open is no better: components built earlier in that group would hold the old function and later ones the new. Fixing it at opening time means everything built in the group agrees.

Take a page whose builder was given TriggerGoBack. It opens an outer group, then packages an inner one with a function I will call ReturnToSettings. Under the present lines there is nowhere to pass ReturnToSettings, and both groups are constructed with TriggerGoBack. Under the new lines the outer group is still constructed with TriggerGoBack, because its argument is null, while the inner one is constructed with ReturnToSettings. A call that passes only the callback, the language and MenuInteraction.MenuButtonPressed leaves the argument null and gets TriggerGoBack as before.

Inheritance needs no extra work. A third group opened inside the inner one without a function of its own reads the inner group's function, so it receives ReturnToSettings, which is what someone would expect of a sub-menu of a sub-menu. This relies on GetGoBackFunction returning what the constructor was given, which the existing nesting probably depends on already. Passing null explicitly means the same as leaving the argument out, so there is no way to ask for a group without a go-back function, and I see no need for one.

Closing a group matters more than it did. BuildComponentPackage resets the pending component after the enclosing group is restored, and the two groups may now go back differently, so that reset is what stops the inner function leaking into the next component. The code there is already right, and I only extend its comment. The comment saying a nested group always inherits becomes false and has to be corrected, and the overview at the top should mention the choice. The transition request is untouched: each group still gets m_DefaultTransitionRequest.

A test should pin down four cases: a top-level group with its own function, a nested group with its own function inside one without, a deeper group inheriting the nearest override, and a component built after the inner group closes, which must use the outer function again. One more case with no function supplied should confirm that the page's function still reaches every level.

@@ -3,9 +3,10 @@
  * checks it, wires its transition request and hands it out while a fresh pending component is
  * made. Component groups can be opened and closed in nested fashion. While a group is open, each
  * built component and each wrap-around or go-back marker is passed to the group's StackUp, and
- * components take their transition request and go-back function from the group. A history stack
- * restores the enclosing group when an inner one is closed. Opening or closing a group resets the
- * pending component so that its go-back target matches the current group.
+ * components take their transition request and go-back function from the group. A group goes back
+ * as its enclosing group or page does, unless it is opened with a go-back function of its own. A
+ * history stack restores the enclosing group when an inner one is closed. Opening or closing a
+ * group resets the pending component so that its go-back target matches the current group.
  */
 using Ion.Services.Core.PerceptServices.Bwc2025Menu.Components;
 using Ion.Services.Core.PerceptServices.Bwc2025Menu.Interfaces;
@@ -162,13 +163,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Opens a component group, lets groupBuild fill it, then closes and returns it.
+		/// </summary>
+		/// <param name="groupBuild">Builds the components of the group with this builder.</param>
+		/// <param name="initialLanguage">Language handed to groupBuild.</param>
+		/// <param name="menuInteraction">Interaction that leads to componentLink.</param>
+		/// <param name="componentLink">Component linked to the whole group, or null for none.</param>
+		/// <param name="groupGoBackFunc">
+		/// Go-back function of the group, or null to go back as the enclosing group or page does.
+		/// </param>
 		public IMenuComponent PackageComponentGroupWithGroupFunction(
 			Action<MenuPageBuilder, string> groupBuild, string initialLanguage,
-			MenuInteraction menuInteraction = MenuInteraction.MenuButtonPressed, IMenuComponent componentLink=null)
+			MenuInteraction menuInteraction = MenuInteraction.MenuButtonPressed, IMenuComponent componentLink=null,
+			GoBackFunctionDelegate groupGoBackFunc = null)
 		{
 			// The group must be open before linking and before the callback builds components, so
 			// all of them stack into this group.
-			StartComponentPackaging();
+			StartComponentPackaging(groupGoBackFunc);
 
 			if (componentLink != null)
 			{
@@ -180,19 +192,26 @@
 			return BuildComponentPackage();
 		}
 
-		public void StartComponentPackaging()
+		/// <summary>
+		/// Opens a component group, nested in the current one if a group is already open.
+		/// </summary>
+		/// <param name="groupGoBackFunc">
+		/// Go-back function of the group, or null to go back as the enclosing group or page does.
+		/// Groups nested in this one inherit it unless they are given their own.
+		/// </param>
+		public void StartComponentPackaging(GoBackFunctionDelegate groupGoBackFunc = null)
 		{
 			if (m_ComponentGroup != null)
 			{
 				// Save the past group, create a new one.
 				m_MenuComponentGroupsHistory.Push(m_ComponentGroup);
-				// A nested group inherits the enclosing group's go-back function, so going back
-				// from it behaves like going back from the parent.
-				m_ComponentGroup = new MenuComponentGroup(m_ComponentGroup.GetGoBackFunction());
+				// Without a go-back function of its own, a nested group inherits the enclosing
+				// group's, so going back from it behaves like going back from the parent.
+				m_ComponentGroup = new MenuComponentGroup(groupGoBackFunc ?? m_ComponentGroup.GetGoBackFunction());
 			}
 			else
 			{
-				m_ComponentGroup = new MenuComponentGroup(m_PageGoBackFunc);
+				m_ComponentGroup = new MenuComponentGroup(groupGoBackFunc ?? m_PageGoBackFunc);
 			}
 			// Each group uses the page's transition request, whatever group encloses it.
 			m_ComponentGroup.AddComponentTransitionRequest(m_DefaultTransitionRequest);
@@ -221,7 +240,8 @@
 			{
 				m_ComponentGroup = null;
 			}
-			// Any settings on the pending component are discarded here.
+			// Any settings on the pending component are discarded here. The closed group may have had
+			// its own go-back function, so the next component must take the restored one.
 			Reset();
 
 			return group;
